When several joined open-item rows are combined into one open item for an invoice and payment, the order data is lost if the first row has no order, even though a later row of the same group has one. Order number, external order number, buyer id and order id then come out empty or zero, and item ids, delivery notes and tracking ids are empty. A payment can no longer be matched by these values. The order data should be available whenever any row in the group has an order. Groups whose first row has an order, and groups without any order, must behave as they do today.

The constructor turns the joined rows into a list and keeps `posten.First()` in `_offenerPosten`. Whether the open item has an order at all is then decided by `_offenerPosten.kAuftrag > 0`, so one row answers the question for the whole group. If that row has an order key of zero, the code takes the path without an order, and `BestellNr`, `ExterneBestellNr` and `UserId` become empty. The comment above the condition says that the lists become empty in this case too.

That conflicts with how the group is meant to be used. The item id, delivery-note and tracking lists are described as built from all rows, so later rows are expected to carry information. Yet when the first row has no order, a later row with a valid order key is never considered. The result depends on which row happens to be first. The rows probably come from a database view through a grouping, and I would not rely on that to put a row with an order first.

Take a group of two rows for the same invoice and payment. The first has `kAuftrag` 0 and no order number, the second has `kAuftrag` 4711 and `cBestellNr` "B-100". Today the condition sees 0, `BestellNr` is `NormalizedString.Empty` and `BestellungId` returns 0. With the new selection, the second row supplies the order data: `BestellNr` is built from "B-100" and `BestellungId` returns 4711. If the same two rows arrive in reverse order, present and new code both give "B-100" and 4711, so the result no longer depends on the order of these two rows.

I want a second row reference, `_auftragPosten`, holding the first row whose `kAuftrag` is above zero and falling back to `_offenerPosten` when there is none. The condition and the three order fields read from it, and so does `BestellungId`. The last one matters: if only the constructor changed, an item could show an order number while its order id was still 0, and anything that looks up the order by id would go wrong.

A simpler idea would be to make the row with the order the main row, by using it for `_offenerPosten` itself. I reject that because the amount setters write into that row and the invoice and payment values are read from it. Swapping it would change which row supplies those values and which one is modified, and neither has anything to do with the missing order. Another option is to search each order field separately for its first non-blank value. With two orders in the group, that could combine the number of one order with the buyer id of another, so all four values should come from the same row.

Groups that work today keep their values. If the first row has `kAuftrag` 12 and the second 15, the search stops at the first row, so `BestellungId` stays 12. If no row has a key above zero, the fallback is the first row, the condition is false as before, and `BestellungId` still returns that row's own key, even a negative one. An empty group still throws at `First()`, because that call runs before the search.

The payment assignment service creates this object from each group of rows and uses it as an `IOffenerPosten`. The constructor signature stays the same, so that call needs no change. The visible difference is that some items now carry order data where they had none, which probably lets the scoring find more matches. Three existing comments also need correcting, because they say that the first row alone supplies the scalar values or decides about the order.

A test should build the group with keys 0 and 4711 in both row orders and expect the same `BestellungId`, `BestellNr`, `ExterneBestellNr` and `UserId` each time, with the item ids filled. It should also cover a group with keys 12 and 15, and one where every key is 0. Finally, with the order in the second row, setting `BetragOffen` should still change only the first row, since that separation is the reason for the second reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps a group of joined open-item rows for one invoice and payment, taking the scalar values
  * from the first row and building the credit-note, eBay checkout, item id, delivery-note and
- * tracking lists from all rows. Order-related values are filled only when that row has an order
- * key above zero. The two amount properties read from and write to the first row. TryApplyZahlung
+ * tracking lists from all rows. Order-related values come instead from the first row that has an
+ * order key above zero, and are empty only when no row of the group has one. The two amount
+ * properties read from and write to the first row. TryApplyZahlung
  * checks the payment amount against the turnover, zeroes both amounts, has the factory build
  * payments, runs the setup action on each and passes them to the payments action service.
  */
@@ -32,10 +33,16 @@
 internal sealed class OffenerPostenRechnungZahlung : IOffenerPostenRechnung, IOffenerPostenZahlung
 {
     /// <summary>
-    /// The first row of the group: every scalar property reads from it, and the amount setters
-    /// write back into it.
+    /// The first row of the group: every scalar property except the order-related ones reads from
+    /// it, and the amount setters write back into it.
     /// </summary>
     private readonly cylatroVoffenerpostenrechnungzahlung _offenerPosten;
+
+    /// <summary>
+    /// The row that supplies the order id, both order numbers and the buyer id: the first row of
+    /// the group with an order key above zero, or <see cref="_offenerPosten"/> when no row has one.
+    /// </summary>
+    private readonly cylatroVoffenerpostenrechnungzahlung _auftragPosten;
 
     private readonly List<NormalizedString> _gutschriftIds;
 
@@ -50,8 +57,12 @@
         // an empty group.
         var posten = groupedPosten.ToList();
 
-        // Other rows of the group contribute only to the lists built below.
+        // Invoice, payment and amounts always belong to the first row.
         _offenerPosten = posten.First();
+
+        // The first row may lack an order although a later one has it. All order values are taken
+        // from one row, so that they never mix different orders.
+        _auftragPosten = posten.FirstOrDefault(item => item.kAuftrag > 0) ?? _offenerPosten;
 
         RechnungNr = new NormalizedString(_offenerPosten.cRechnungsNr);
 
@@ -75,15 +86,15 @@
         // This type never carries a payment order number.
         PaymentBestellNr = NormalizedString.Empty;
 
-        // An order key of zero or less means no order: the order fields become empty values and
-        // the lists empty, so no collection property is ever null.
-        if (_offenerPosten.kAuftrag > 0)
-        {
-            BestellNr = new NormalizedString(_offenerPosten.cBestellNr);
-
-            ExterneBestellNr = new NormalizedString(_offenerPosten.cExterneBestellNr);
-
-            UserId = new(_offenerPosten.cEbayBuyerUserId);
+        // An order key of zero or less here means that no row of the group has an order: the order
+        // fields become empty values and the lists empty, so no collection property is ever null.
+        if (_auftragPosten.kAuftrag > 0)
+        {
+            BestellNr = new NormalizedString(_auftragPosten.cBestellNr);
+
+            ExterneBestellNr = new NormalizedString(_auftragPosten.cExterneBestellNr);
+
+            UserId = new(_auftragPosten.cEbayBuyerUserId);
 
             // Item ids are only filtered for blanks, not normalised, and duplicates across rows
             // are kept.
@@ -131,7 +142,8 @@
 
     public int ZahlungId => _offenerPosten.kZahlung;
 
-    public int BestellungId => _offenerPosten.kAuftrag;
+    // Read from the same row as the order numbers, so that id and numbers name the same order.
+    public int BestellungId => _auftragPosten.kAuftrag;
 
     public IReadOnlyCollection<string> EbayItemIds => _ebayItemIds;
 
